The code that fills the CIM route view is hard to maintain. One long method writes the receipt time and date, receiving country, delivery place, receiving station, and departure and arrival stations in a single run. The control identifiers are declared in a different order from the one in which they are filled. The comment beside the German receiving station name describes a different station. Reorganise this so that each part of the form can be found and changed on its own, with comments that match the data. Users must see no difference: same controls, same values, same fill order.

FillFields in this controller first casts ViewModel to RouteCIMViewModel, lets the base class fill its fields, and then writes ten CIM controls one after another. Those ten writes cover several distinct parts of the form: when the goods are received, the receiving country, the delivery place code, the receiving station with its code and two names, and the German names of the departure and arrival stations. Nothing but blank lines and comments separates them, so the boundaries between the parts exist only in the reader's head.

The clearest symptom is the comment above the write to ReceivePlaceStationGermanName. It says this is the station the goods travel to, which is how the declaration of ArrivalStationGermanName describes its own control. The identifier being written is ID_RECEIVING_STN_NAME_DE, and the next write puts the Russian name of the same receiving station into ID_RECEIVING_STATION_NAME. The code is consistent and the comment is wrong, so anyone searching for the destination station by its description lands on the wrong line.

The declarations add to this. ArrivalStationGermanName and DepartureStationGermanName sit between DeliveryPlaceStationCode and the three receiving station identifiers, while FillFields writes them last and in the opposite order, departure before arrival. Checking that every declared control is filled therefore means jumping back and forth. If I move those two declarations after ReceivePlaceStationName, departure first, the list of identifiers reads in the same sequence as the writes.

For the method itself I want FillFields to become an outline: cast the model, call the base, then call one private method per part of the form. Five parts fall out naturally from the existing sequence: receipt time and date, receiving country, delivery place, receiving station, and the departure and arrival stations. Each method takes the already cast RouteCIMViewModel, so the cast stays in one place and none of the parts has to repeat it.

It is tempting to merge the receiving country and the receiving station into a single part, since both describe the receiving place. The delivery place code is written between them today, though, so merging would shift that write relative to its neighbours. The controls have different identifiers and the shift is probably harmless, but I am promising an unchanged fill order, and keeping the two parts separate lets me honour that without having to argue about it.

A table pairing each control identifier with a function that reads the model is the other obvious shape. It would shorten the writes, but it fixes the type of every value at the point where the table is declared, and it leaves awkward room for the explanations attached to particular controls. The note about the receiving place code is the important one. Plain methods keep each SetString call exactly as it stands, so whatever conversion or overload applies now continues to apply, and the notes stay right beside the code they explain.

That note deserves care. ReceivePlaceStationEsrCode stands for ID_RECEIVING_PLACE_KOD, and the existing comment says the general-info controller fills the same control with a code and a name, so whichever controller fills last decides what is displayed. I am not resolving that overlap here, because doing so would change what users see. What I must do is avoid disturbing it: the write still happens during FillFields, after the base call, at the same point in the sequence, and the warning stays directly above it.

Take a model whose TimeRecive is "14:35" and whose DateRecive is "12.03.2015". Under the present lines, once the base has filled its fields, ID_CIM_RECEIVING_TIME_TIME gets "14:35" and then ID_CIM_RECEIVING_TIME_DATE gets "12.03.2015". Under the new lines the base call comes first again, the receipt part is called next, and it makes the same two calls with the same two arguments. The only difference is that they happen one method deeper.

The second example is the one with the misleading comment. Suppose ReceivePlaceStationGermanName is "Station A" and ReceivePlaceStationName is "Станция А". Both now and afterwards, ID_RECEIVING_STN_NAME_DE receives "Station A" and then ID_RECEIVING_STATION_NAME receives "Станция А". Only the description changes: the comment will call the first value the German name of the receiving station, in line with the identifier. I keep the g112нем and 160 marks in that comment, because they look like references to the form and I have no grounds to alter them.

One edge case is a view model of some other type. The as cast then yields null, the base fields are filled, and the first read of the model throws. That remains the case: the null goes into the receipt part and fails on the same property, with one more frame on the stack. Adding tolerance for it would be a separate decision about behaviour, and it does not belong in a reorganisation.

Two side effects need a thought. Moving the declarations means AV.Intern sees ID_STATION_FROM_NAME_DE and ID_STATION_TO_NAME_DE after the receiving station identifiers instead of before them. Interning by name probably does not depend on call order, but this still has to be checked against ControlId. The other is naming: the base controller may well have filling methods of its own, so the new private methods carry CIM in their names to avoid hiding an inherited member by accident. Being private, they also give derived classes nothing new to depend on.

A test should pin the sequence and not just the final state. With a recording view and a model in which all ten values are distinct, it should expect the ten CIM writes after the base ones, in today's order, from the receipt time through to the German arrival station name. Distinct values matter, because they would expose a swap between the German and Russian receiving station names or between departure and arrival. Such a test should pass equally against the present code, which makes it a fair check that the reorganisation changes nothing a user can see.

@@ -39,18 +39,6 @@
     private static readonly AV DeliveryPlaceStationCode = AV.Intern("ID_DELIVERY_PLACE_KOD");
 
     /// <summary>
-    /// Станция на которую следует груз  на немецком языке
-    /// Параметр зарезервирован на случай если отправка на другую сторону 
-    /// а не до УЗ.Станция назначения
-    /// </summary>
-    private static readonly AV ArrivalStationGermanName = AV.Intern("ID_STATION_TO_NAME_DE");
-
-    /// <summary>
-    /// Станция отправления на немецком языке 
-    /// </summary>
-    private static readonly AV DepartureStationGermanName = AV.Intern("ID_STATION_FROM_NAME_DE");
-
-    /// <summary>
     /// Код станции получения груза
     /// </summary>
     private static readonly AV ReceivePlaceStationEsrCode = AV.Intern("ID_RECEIVING_PLACE_KOD");
@@ -64,6 +52,19 @@
     /// Станция получения груза на русском языке
     /// </summary>
     private static readonly AV ReceivePlaceStationName = AV.Intern("ID_RECEIVING_STATION_NAME");
+
+    /// <summary>
+    /// Станция отправления на немецком языке
+    /// </summary>
+    private static readonly AV DepartureStationGermanName = AV.Intern("ID_STATION_FROM_NAME_DE");
+
+    /// <summary>
+    /// Станция на которую следует груз на немецком языке
+    /// Параметр зарезервирован на случай если отправка на другую сторону
+    /// а не до УЗ.Станция назначения
+    /// </summary>
+    private static readonly AV ArrivalStationGermanName = AV.Intern("ID_STATION_TO_NAME_DE");
+
     /// <summary>
     /// Конструктор.
     /// </summary>
@@ -95,31 +96,73 @@
       RouteCIMViewModel model = ViewModel as RouteCIMViewModel;
 
       base.FillFields();
+
+      // One call per part of the form. The calls follow the order in which the control ids are
+      // declared at the top of the class.
+      FillCIMReceiveTime(model);
+      FillCIMReceiveCountry(model);
+      FillCIMDeliveryPlace(model);
+      FillCIMReceiveStation(model);
+      FillCIMRouteStations(model);
+    }
+
+    /// <summary>
+    /// Заполняет время и дату получения груза.
+    /// </summary>
+    /// <param name="model">Модель маршрута ЦИМ.</param>
+    private void FillCIMReceiveTime(RouteCIMViewModel model)
+    {
       // The receive time and date go to separate controls, unlike the general-info block, which
       // shows a single date-without-seconds value.
       View.SetString(TimeRecive, model.TimeRecive);
       View.SetString(DateRecive, model.DateRecive);
+    }
 
+    /// <summary>
+    /// Заполняет код и название страны получения груза.
+    /// </summary>
+    /// <param name="model">Модель маршрута ЦИМ.</param>
+    private void FillCIMReceiveCountry(RouteCIMViewModel model)
+    {
       // The country code and the country name are separate controls here, not one combined
       // code/name string.
       View.SetString(ReceivePlaceStationCountryCode, model.ReceivePlaceStationCountryCode);
       View.SetString(ReceivePlaceStationCountryName, model.ReceivePlaceStationCountryName);
+    }
 
-
+    /// <summary>
+    /// Заполняет код станции грузополучателя.
+    /// </summary>
+    /// <param name="model">Модель маршрута ЦИМ.</param>
+    private void FillCIMDeliveryPlace(RouteCIMViewModel model)
+    {
       //Код станции грузополучателя;А Код станции;g128  //120
       View.SetString(DeliveryPlaceStationCode, model.DeliveryPlaceStationCode);
+    }
 
-
+    /// <summary>
+    /// Заполняет код станции получения груза и ее названия на немецком и русском языках.
+    /// </summary>
+    /// <param name="model">Модель маршрута ЦИМ.</param>
+    private void FillCIMReceiveStation(RouteCIMViewModel model)
+    {
       // Writes the same control id (ID_RECEIVING_PLACE_KOD) that the general-info controller fills
       // with code and name. Whichever controller fills last determines what is shown.
       View.SetString(ReceivePlaceStationEsrCode, model.ReceivePlaceStationEsrCode);
 
-      //Станция на которую следует груз;g112нем  //160
+      //Станция получения груза на немецком языке;g112нем  //160
       View.SetString(ReceivePlaceStationGermanName, model.ReceivePlaceStationGermanName);
 
       // Станция получения груза на русском языке //290
       View.SetString(ReceivePlaceStationName, model.ReceivePlaceStationName);
+    }
 
+    /// <summary>
+    /// Заполняет названия станций отправления и назначения на немецком языке.
+    /// </summary>
+    /// <param name="model">Модель маршрута ЦИМ.</param>
+    private void FillCIMRouteStations(RouteCIMViewModel model)
+    {
       //Станция отправления;А Станция отправления;g112   //200
       View.SetString(DepartureStationGermanName, model.DepartureStationGermanName);
 
